Once a link code has been generated, the iFood linking dialog never lets the user ask for another one. Clicks on the code are ignored for good, and a code saved long ago is shown again every time the dialog opens, even after it has expired. The dialog should treat a code as valid only for its ExpiresIn lifetime. After that it should offer, and actually perform, a fresh request. A dead code leaves the user with no way to link the store.

Today the only thing the presenter checks about a held code's lifetime is whether its ExpiresIn is non-zero. Load shows the code when ExpiresIn is non-zero and the text is not blank. CodeClick returns at once whenever View.UserCode is set and ExpiresIn is non-zero. ExpiresIn is a lifetime, though, not a flag, and the presenter never records when that lifetime began. So once any code exists, the guard in CodeClick blocks every later click. The only way out is for a successful link to empty the settings file, and a successful link cannot happen with an expired code.

The presenter needs to know when the held code was generated. I keep that moment in a private field, codigoGeradoEm. A small helper, CodigoExpirado, compares DateTime.Now with codigoGeradoEm.AddSeconds(View.UserCode.ExpiresIn). In CodeClick the field is set to DateTime.Now right after View.UserCode takes the new code, just before the code is written to Configs.IFoodSettings. The dialog also probably starts with a code read from that file. For that case I take the file's last write time, because CodeClick writes the file at the moment of generation. If the file is missing, I fall back to now.

I considered other ways to track the time. Storing a timestamp inside the file would change a saved format that other code probably reads, so I leave it alone. Asking IntgrIFood whether the code is still valid would add a network call to every click. The file time is already there and is accurate enough for a lifetime measured in seconds or minutes.

Load computes whether a usable code is held, exactly as before. It sets the start time only in that case, and shows the code only if CodigoExpirado is false. Otherwise it falls through to the existing prompt with the links hidden. CodeClick keeps its guard but adds "and not expired". A held code with a non-zero ExpiresIn whose text was blank never gets a start time. Its field stays at DateTime.MinValue, so it counts as expired and no longer blocks a request, which it wrongly did before. A code that expires while the dialog is open stays on screen, and the next click replaces it. VincularClick is unchanged and still accepts the verifier of whatever code is held. I update the comments in Load and CodeClick, which would otherwise be false.

Take ExpiresIn 600 and a settings file written fifteen minutes ago. Today Load shows the old code and every click does nothing. With the new lines, Load shows "Clique aqui para gerar o código de vínculo" and a click calls GetUserCodeAsync. With the same code written two minutes ago, both versions show the code and ignore clicks. A test should pin the expiry boundary: a code is expired at exactly generation time plus ExpiresIn seconds. It should also check that a successful regeneration resets the start time.

@@ -25,11 +25,25 @@
             View.VincularClick += VincularClick;
         }
 
+        // Moment the held code was generated; its ExpiresIn counts from here.
+        private DateTime codigoGeradoEm;
+
+        private bool CodigoExpirado()
+        {
+            return DateTime.Now >= codigoGeradoEm.AddSeconds(View.UserCode.ExpiresIn);
+        }
+
         private void Load(object sender, EventArgs e)
         {
-            // A code is shown only with a non-zero ExpiresIn and non-blank text; otherwise the
-            // prompt stays and the links are hidden.
-            if (View.UserCode != null && View.UserCode.ExpiresIn != 0 && !string.IsNullOrWhiteSpace(View.UserCode.UserCode))
+            // A code is shown only with a non-zero ExpiresIn, non-blank text and time left;
+            // otherwise the prompt stays and the links are hidden. A code held at start counts
+            // from the last write of the settings file, which saved it when it was generated.
+            bool temCodigo = View.UserCode != null && View.UserCode.ExpiresIn != 0 && !string.IsNullOrWhiteSpace(View.UserCode.UserCode);
+            if (temCodigo)
+            {
+                codigoGeradoEm = File.Exists(Configs.IFoodSettings) ? File.GetLastWriteTime(Configs.IFoodSettings) : DateTime.Now;
+            }
+            if (temCodigo && !CodigoExpirado())
             {
                 MostrarCodigo();
             }
@@ -42,9 +56,9 @@
 
         private async void CodeClick(object sender, EventArgs e)
         {
-            // Any held code with a non-zero ExpiresIn blocks a new request, so clicks after a code
-            // is generated do nothing.
-            if (View.UserCode != null && View.UserCode.ExpiresIn != 0)
+            // A held code with a non-zero ExpiresIn blocks a new request until it expires, so
+            // clicks while it is still valid do nothing.
+            if (View.UserCode != null && View.UserCode.ExpiresIn != 0 && !CodigoExpirado())
             {
                 return;
             }
@@ -55,6 +69,7 @@
                 return;
             }
             View.UserCode = userCode;
+            codigoGeradoEm = DateTime.Now;
             // The file keeps the generated code until linking succeeds, when it is emptied.
             File.WriteAllText(Configs.IFoodSettings, userCode.ToString());
             MostrarCodigo();
